The armor category's base-items view is always split into sections by base armor name, and nothing lets a page ask for a plain list instead. That suits a long armor table, but for a short selection, or when someone wants to read straight down in the items' own order, the sections only break the list up. Let a page choose whether the base items are sectioned, both when the category is set up and later while the view is already in use. Sectioned must stay the default, so existing pages look the same, and the sort order must not change.

BaseItemsView builds an ObservableListView over Items on the first read, adds one sort description with a null property path, and then adds a PropertyGroupDescription on "BaseArmorName". From then on the same view is handed back. The grouping is therefore part of construction: no member of the category expresses whether it is wanted, and a page that prefers a flat list has to reach into GroupDescriptions on the returned view and undo what the category just did.

That workaround is poor for callers. The page would have to know that the category put exactly one description there and which one it is, and to bring the sections back it would have to repeat the "BaseArmorName" path itself. That path is this category's knowledge, so the choice belongs here too. I add a boolean property, GroupBaseItems, that starts out true, and leave the category to translate it into the view's group descriptions.

I prefer a settable property to a constructor argument. The program creates categories named "Armor" and "Barding" from a name alone, and also creates one from a name passed in, and all of those keep compiling and get the sectioned view they get now. A property also works in an object initializer, so a page can pick the flat list at set-up, and it covers a toggle while the page is open, which a constructor argument cannot. I also rule out throwing the view away and building a new one on each change: anything already bound to the old view would keep showing it, and its current item would be lost. The view has to stay the same object.

Take three items whose own comparison orders them a, b, c, with base armor names Chainmail, Breastplate and Chainmail. Today the view holds one group description and shows two sections, a Chainmail one with a and c, and a Breastplate one with b. With GroupBaseItems left at true, the new code gives the same single description and the same two sections. With it set to false the view has no group description from this category and the rows simply run a, b, c.

Timing gives two cases. If the property is set before anyone reads BaseItemsView, baseView is still null, so the setter only stores the value and the first read applies it. If the view already exists, the setter changes its descriptions and calls Refresh. The field is typed as ICollectionView, and I do not want to depend on how ObservableListView reacts to a changed description collection; a stock WPF view probably regroups by itself, in which case the explicit refresh costs one extra pass on a rare user action. Assigning the value the property already has returns early, so it neither refreshes nor inserts the description a second time.

I keep the group description in a readonly field and insert or remove that one instance. Clearing the whole collection would be shorter, but it would also wipe any description a page has added to the view for its own purposes. Removing a known instance touches only what the category owns, and when the view is first built flat the removal finds nothing and does no harm. When grouping is switched back on, the description goes in at index 0, so base armor name is the outermost level again, just as it is on a freshly built view.

The initial value and the description are both field initializers, which C# runs before the base constructor. Even if the base class happened to read BaseItemsView while constructing, it would find grouping on and a usable description. The sort description stays where it is and is still added once, at build time. The comment on baseView says that both the sort and group descriptions are added only once, which stops being true for the grouping, so it needs rewording, and so does the summary at the top of the file.

One limit is deliberate: the property raises no change notification. A checkbox that writes to it works, but a control would not notice code changing the value behind its back. Whether the base class offers a notification helper still has to be checked, and nothing in this need depends on it. It is also worth checking that the page displaying the view copes with having no groups, which an ordinary WPF items control does.

A test should pin down that a new category reports GroupBaseItems as true and that its view has one group description on "BaseArmorName". Setting false before the first read should give an empty collection; setting false and then true afterwards should go from one to none to one, on the same view instance, with the sort description untouched. A last case should add a foreign description, toggle twice, and find it still present, after the category's own.

@@ -1,9 +1,9 @@
 /*
  * Shows armor in a grid with name, armor bonus, check, speed, price and weight columns, and colors
  * the names of armor the character cannot use. A base-items view, built on first use, groups armor
- * by its base armor name and sorts on the items themselves rather than on a property. The normal
- * filter admits only non-masterwork armor, while the enchantable-item filter drops that
- * restriction.
+ * by its base armor name, unless grouping is switched off, and sorts on the items themselves
+ * rather than on a property. The normal filter admits only non-masterwork armor, while the
+ * enchantable-item filter drops that restriction.
  */
 using System.ComponentModel;
 
@@ -18,6 +18,29 @@
         public ArmorCategory(string name)
             : base(name)
         {
+        }
+
+        bool groupBaseItems = true;
+
+        /// <summary>
+        /// Whether BaseItemsView is split into sections by base armor name. On by default; when
+        /// off, the view is one flat list in the same sort order. Can be changed at any time, and
+        /// a view that has already been handed out is updated in place.
+        /// </summary>
+        public bool GroupBaseItems
+        {
+            get { return groupBaseItems; }
+            set
+            {
+                if (groupBaseItems == value) return;
+
+                groupBaseItems = value;
+                if (baseView != null)
+                {
+                    ApplyGrouping();
+                    baseView.Refresh();
+                }
+            }
         }
 
         protected override ViewBase CreateGridView()
@@ -37,10 +60,16 @@
         }
 
         /// <summary>
-        /// Built on the first read of BaseItemsView and reused afterwards, so the sort and group
-        /// descriptions are added only once.
+        /// Built on the first read of BaseItemsView and reused afterwards, so the sort description
+        /// is added only once. The grouping follows GroupBaseItems.
         /// </summary>
         ICollectionView baseView;
+
+        /// <summary>
+        /// Kept as a single instance so that it can be taken out of the view again without
+        /// touching group descriptions added by others.
+        /// </summary>
+        readonly GroupDescription baseArmorGrouping = new PropertyGroupDescription("BaseArmorName");
 
         public override ICollectionView BaseItemsView
         {
@@ -52,7 +81,7 @@
                     // A null property path makes the sort compare the items themselves, so the
                     // order comes from the items' own comparison.
                     baseView.SortDescriptions.Add(new SortDescription(null, ListSortDirection.Ascending));
-                    baseView.GroupDescriptions.Add(new PropertyGroupDescription("BaseArmorName"));
+                    ApplyGrouping();
                 }
                 return baseView;
             }
@@ -78,5 +107,21 @@
         {
             return base.Filter(item);
         }
+
+        /// <summary>
+        /// Brings the view's group descriptions in line with GroupBaseItems. Called only when the
+        /// view is built or the setting changes, so the grouping is never inserted twice.
+        /// </summary>
+        void ApplyGrouping()
+        {
+            if (groupBaseItems)
+            {
+                baseView.GroupDescriptions.Insert(0, baseArmorGrouping);
+            }
+            else
+            {
+                baseView.GroupDescriptions.Remove(baseArmorGrouping);
+            }
+        }
     }
 }
